The login page posts the same credential request in two places. getdata and Button_Clicked1 each build the URL from GlobalVariables.ApiUrl, create the Logindata body, post it and deserialize the reply list. Any change to that request has to be made twice and can drift.

Button_Clicked1 also trims the text boxes again every time it needs the user name or password. It does this even though it has just stored the trimmed values in UserName and Password. The request should be built in one place, and the handler should use the values it validated. What is sent, what is stored and the messages shown must stay the same.

Today getdata and Button_Clicked1 contain the same block almost line for line. Each one:
- builds Uri as GlobalVariables.ApiUrl + "/Login";
- fills a Logindata with USMA_UserName and USMA_UserPassword from the trimmed text boxes;
- serializes it with JsonConvert and wraps it in a UTF-8 application/json StringContent;
- posts it through a new HttpClient;
- reads the body as a string and deserializes it into List<Logindata>.

The only differences are around the block. getdata throws the list away and swallows every exception. Button_Clicked1 reads the first element and reports errors through its catch. The comment in getdata already says it posts the same request as Button_Clicked1, which shows how closely the two are tied by hand.

I want one private async method that takes the user name and password, does the post and returns the deserialized list. Both callers will await it. I pass the credentials in rather than reading the text boxes inside the method, so the method does not depend on when the boxes are read. Each caller keeps its own rule for where the values come from. The method returns the list as is, which may be null or empty, and lets every exception escape. That way the existing comment about the first element holds exactly as before: "an empty array or a null result throws and ends in the catch below". Both try blocks stay where they are, so getdata still swallows everything and Button_Clicked1 still tells "Failed to connect" apart from other messages.

I considered moving the whole login flow, including the status check and navigation, into the shared method. That would not fit getdata, which only posts and discards. It would also mix the shared request with the one handler's decisions about GlobalVariables and Shell navigation. Button_Clicked posts a different body (LoginViewModel with the device-suffixed password and Flag "LOG") to the fixed Url_Somee endpoint, so it does not belong with the shared request either. I leave it alone.

The second half of the cleanup is in Button_Clicked1 itself. It already sets UserName and Password from Txt_UseName.Text.Trim() and Txt_Password.Text.Trim() right after validation and before the try. It then calls Trim on the text boxes five more times: twice for the request body, once for GlobalVariables.UserID and twice for the saved-credential files. Using the fields instead removes that repetition. The field comment currently says Button_Clicked1 "reads the text boxes again instead". That will no longer be true, so I reword it to say both handlers build their requests from these fields and Button_Clicked1 also stores them after a successful login.

Behaviour on the normal path does not change. Take a user name of "  alice " and a password of "pw1 ". Today Button_Clicked1 posts a Logindata whose USMA_UserName is "alice" and USMA_UserPassword is "pw1". On a "Yes" status it sets UserID to "alice" and writes "alice" and "pw1" to FileUser and FilePwd. With the shared method, UserName is "alice" and Password is "pw1" from the fields. The same object is serialized with the same settings to the same URI, and the same values are stored.

For a blank user name, validation still returns before the try, so no request is made. A reply with an empty array still fails on _DCUserMaster1[0], inside the same try as before.

There is one small edge where the new lines differ from the old ones. Today the UserID and file writes re-read the text boxes after the awaited post. If the user edited a box while the request was in flight, the stored user name could differ from the one the server accepted. After the change, the values stored are exactly the values sent, which is what those writes clearly intend. Button_Clicked also assigns UserName and Password, but from the same trimmed text boxes, so it cannot feed Button_Clicked1 different values.

getdata keeps its own behaviour. It still trims Txt_UseName.Text and Txt_Password.Text itself, inside its try. When a box is null, the NullReferenceException is still raised before any HttpClient is created and is still swallowed. It is started without await from Button_Clicked, and that does not change.

No new import is needed. Task, List, HttpClient, StringContent, Encoding and JsonConvert are all already used in this file.

A test should check two things. First, the body posted for inputs with surrounding spaces is the trimmed Logindata, the same as today. Second, an empty JSON array from the server still ends in the catch and shows its message rather than navigating. On success it should confirm that GlobalVariables.UserID and the two saved files hold the trimmed values. It should also confirm that navigation still goes to "//Dashboard".

@@ -29,9 +29,9 @@
     public partial class LoginPage : ContentPage
     {
         /// <summary>
-        /// Filled from the trimmed text boxes by both button handlers after validation;
-        /// Button_Clicked builds its request from these, while Button_Clicked1 reads the text boxes
-        /// again instead.
+        /// Filled from the trimmed text boxes by both button handlers after validation; both
+        /// handlers build their requests from these, and Button_Clicked1 also stores them after a
+        /// successful login.
         /// </summary>
         private string UserName = "";
         private string Password = "";
@@ -118,26 +118,35 @@
         {
             await Shell.Current.GoToAsync("SBank7videomanual");
         }
+        /// <summary>
+        /// Posts the given credentials to the Login method under GlobalVariables.ApiUrl and returns
+        /// the deserialized reply list as is, which may be null or empty. Exceptions are left to
+        /// the caller.
+        /// </summary>
+        private async Task<List<Logindata>> PostLoginAsync(string userName, string password)
+        {
+            string Uri = GlobalVariables.ApiUrl + "/Login";
+            var _DCUserMaster = new Logindata()
+            {
+                USMA_UserName = userName,
+                USMA_UserPassword = password,
+            };
+            var json = JsonConvert.SerializeObject(_DCUserMaster);
+            var content = new StringContent(json, Encoding.UTF8, "application/json");
+            HttpClient client = new HttpClient();
+
+            HttpResponseMessage response = await client.PostAsync(Uri, content);
+            string Userdata = await response.Content.ReadAsStringAsync();
+
+            return JsonConvert.DeserializeObject<List<Logindata>>(Userdata);
+        }
         public async void getdata()
         {
             try
             {
-                // Posts the same request as Button_Clicked1, but the deserialized list is kept
-                // only in a local and any exception is swallowed.
-                string Uri = GlobalVariables.ApiUrl + "/Login";
-                var _DCUserMaster = new Logindata()
-                {
-                    USMA_UserName = Txt_UseName.Text.Trim(),
-                    USMA_UserPassword = Txt_Password.Text.Trim(),
-                };
-                var json = JsonConvert.SerializeObject(_DCUserMaster);
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
-                HttpClient client = new HttpClient();
-
-                HttpResponseMessage response = await client.PostAsync(Uri, content);
-                string Userdata = await response.Content.ReadAsStringAsync();
-
-                List<Logindata> _DCUserMaster1 = JsonConvert.DeserializeObject<List<Logindata>>(Userdata);
+                // Posts the same request as Button_Clicked1 through PostLoginAsync, but the
+                // deserialized list is kept only in a local and any exception is swallowed.
+                List<Logindata> _DCUserMaster1 = await PostLoginAsync(Txt_UseName.Text.Trim(), Txt_Password.Text.Trim());
 
             }
             catch
@@ -165,22 +174,9 @@
 
             try
             {
-                string Uri = GlobalVariables.ApiUrl + "/Login";
-                var _DCUserMaster = new Logindata()
-                {
-                    USMA_UserName = Txt_UseName.Text.Trim(),
-                    USMA_UserPassword = Txt_Password.Text.Trim(),
-                };
-                var json = JsonConvert.SerializeObject(_DCUserMaster);
-                var content = new StringContent(json, Encoding.UTF8, "application/json");
-                HttpClient client = new HttpClient();
-
-                HttpResponseMessage response = await client.PostAsync(Uri, content);
-                string Userdata = await response.Content.ReadAsStringAsync();
-
                 // The server answers with a JSON array and only its first element is read; an
                 // empty array or a null result throws and ends in the catch below.
-                List<Logindata> _DCUserMaster1 = JsonConvert.DeserializeObject<List<Logindata>>(Userdata);
+                List<Logindata> _DCUserMaster1 = await PostLoginAsync(UserName, Password);
                 // Set before the status test, so it is "Y" after any response that deserializes,
                 // whether or not the login succeeds.
                 GlobalVariables.IsGeoFencingCheck = "Y";
@@ -188,14 +184,14 @@
                 // the wrong-credentials alert.
                 if (_DCUserMaster1[0].status == "Yes")
                 {
-                    GlobalVariables.UserID = Txt_UseName.Text.Trim();
+                    GlobalVariables.UserID = UserName;
                     GlobalVariables.UserPaycode = _DCUserMaster1[0].USMA_Paycode.Trim();
                     // The saved-credential writes have their own try so a file error does not stop
                     // navigation to the dashboard.
                     try
                     {
-                        File.WriteAllText(GlobalVariables.FileUser, Txt_UseName.Text.Trim());
-                        File.WriteAllText(GlobalVariables.FilePwd, Txt_Password.Text.Trim());
+                        File.WriteAllText(GlobalVariables.FileUser, UserName);
+                        File.WriteAllText(GlobalVariables.FilePwd, Password);
                     }
                     catch
                     {
